Looking up an asset's objectType from its Unity type only works when the type is exactly one of the six supported ones. A subclass of a supported type, such as a class deriving from FsmTemplate, comes back as None and cannot be registered or loaded. Callers need an opt-in way to have such subclasses resolve to their supported base kind, while the current exact-match behaviour stays the default.

Today AssetBundleDefine.getType compares the incoming Type against six listed types with `==`. The summary comment says so outright: a subclass of a listed type falls through to objectType.None. For sealed engine types like GameObject this never matters. For a project type such as FsmTemplate, or any listed type that can be derived from, a caller holding the runtime type of a derived instance gets None. No objectType value fits it, so the asset cannot be described in an AssetInfo at all. The mapping is the only place that decides this, so the fix belongs here.

I do not want to change the existing single-argument getType. Anything that relies on None for non-exact types, such as a filter that skips unknown types, would start behaving differently. So getType(Type) stays exact and delegates to a new overload getType(Type, bool matchDerived) with false. When matchDerived is true, the overload uses `IsAssignableFrom` on the listed type, so the candidate or anything deriving from it matches. The comparison lives in one small private helper, isMatch, so the six branches keep their order and shape and only the condition changes. I considered switching the whole chain to IsAssignableFrom unconditionally. That changes results for existing callers, and exact matching is what the comment promises.

The reverse mapping, AssetInfo.getType, needs no change. A derived type maps to its base's objectType, and reading that back yields the base type, e.g. typeof(FsmTemplate). That is a valid type to load the asset as, because loading by a base type returns derived instances. Round-tripping therefore gives the base type rather than the exact runtime type, and the new summary says which kind it maps to. None of the six listed types derives from another, so the order of the checks cannot make one branch shadow another when derived matching is on.

On edge cases: a null Type still gives None in both modes. In exact mode `typeof(X) == null` is false. In derived mode the helper checks for null before calling IsAssignableFrom. Base types never match in either mode. For example, typeof(Texture) with matchDerived true asks whether Texture2D is assignable from Texture, which is false, so the result is None, exactly as before. Tests should pin down four things: each of the six types maps the same way in both modes, a derived type gives None with false and its base kind with true, a base type like Texture gives None with true, and null gives None.

Concretely, for a class MyTemplate deriving from FsmTemplate, getType(typeof(MyTemplate)) returns objectType.None today and still does. getType(typeof(MyTemplate), true) returns objectType.FsmTemplate. getType(typeof(AudioClip)) keeps returning objectType.AudioClip, and the overload returns the same in both modes.

@@ -25,35 +25,54 @@
 
     /// <summary>
     /// Matches by exact type equality, so a subclass of a listed type falls through to
-    /// objectType.None.
+    /// objectType.None. Use the overload taking matchDerived to accept subclasses as well.
     /// </summary>
     public static objectType getType(Type _type)
     {
-        if (_type == typeof(GameObject))
+        return getType(_type, false);
+    }
+
+    /// <summary>
+    /// When matchDerived is true, a type deriving from one of the listed types maps to that
+    /// listed type's objectType; otherwise only exact equality matches. Base types of the
+    /// listed types never match, and null always gives objectType.None.
+    /// </summary>
+    public static objectType getType(Type _type, bool matchDerived)
+    {
+        if (isMatch(typeof(GameObject), _type, matchDerived))
         {
             return objectType.GameObject;
         }
-        else if (_type == typeof(Texture2D))
+        else if (isMatch(typeof(Texture2D), _type, matchDerived))
         {
             return objectType.Texture2D;
         }
-        else if (_type == typeof(AudioSource))
+        else if (isMatch(typeof(AudioSource), _type, matchDerived))
         {
             return objectType.AudioSource;
         }
-        else if (_type == typeof(AudioClip))
+        else if (isMatch(typeof(AudioClip), _type, matchDerived))
         {
             return objectType.AudioClip;
         }
-        else if (_type == typeof(TextAsset))
+        else if (isMatch(typeof(TextAsset), _type, matchDerived))
         {
             return objectType.Text;
         }
-        else if (_type == typeof(FsmTemplate))
+        else if (isMatch(typeof(FsmTemplate), _type, matchDerived))
         {
             return objectType.FsmTemplate;
         }
         return objectType.None;
+    }
+
+    private static bool isMatch(Type _listed, Type _type, bool matchDerived)
+    {
+        if (matchDerived)
+        {
+            return _type != null && _listed.IsAssignableFrom(_type);
+        }
+        return _listed == _type;
     }
 }
 
